The lift trusts the size and start values it is created with. A negative size makes the track bounds inverted, and the deck then snaps between the two ends every step. A start outside 0..1 places the deck outside its track until the first physics step pulls it back. Both should give a lift that begins inside a proper track.

Create takes the track length straight from size and derives yymin = y - h/2 and yymax = y + h/2. It then places the deck at yymin + start * size. Nothing checks either value. FixedUpdate's border check assumes yymin is below yymax: it tests pos.y < yymin first and pos.y > yymax second.

With a negative size those bounds swap. Take y = 115 and size -200. After the 15 offset, yymin is 200 and yymax is 0, and start 0.5 puts the deck at 100. On the first downward step with sync 1, pos.y becomes 100.6. That is below yymin, so it is set to 200, a jump of 100. On the next step 200.6 passes the first test but exceeds yymax, so it is set to 0. The deck keeps alternating between 200 and 0, and any standing rabbit is carried by the full jump each time, since fdy is the clamped difference. Moving up, the deck instead sticks at yymin.

A start outside 0..1 is milder but still wrong. With size 200 and start 1.5 the deck starts at 300 when yymax is 200. strpos records 300, CollTest reports a solid deck at the wrong height, and the first FixedUpdate clamps it, moving riders by -100.

I am fixing the inputs where they enter, not changing the border logic in FixedUpdate, because every other use of yymin and yymax also assumes an ordered track. h becomes the absolute value of size, which keeps the bounds ordered. start is held to 0..1 with Mathf.Clamp01 from the already-imported UnityEngine, and the deck position uses h, not the raw size. After this, size -200 with start 0.5 gives yymin 0, yymax 200 and a deck at 100 that moves smoothly to 100.6. Start 1.5 gives a deck at 200, and strpos holds 200 as well, since it copies pos.y.

Valid inputs are unchanged: positive sizes and starts within 0..1 produce the same positions as today. A size of 0 still gives a fixed deck. A test should pin size -200 to the same track as size 200, and show that starts of -0.5 and 1.5 land on yymin and yymax.

@@ -38,15 +38,17 @@
 		lvl.collobjs.Add(this);
 
 		// The track is size units long and centred on y - 15, and start is the fraction along it:
-		// size 200 with start 0.5 puts the deck at yymin + 100, the centre.
-		h	= size;
+		// size 200 with start 0.5 puts the deck at yymin + 100, the centre. A negative size is
+		// taken as its length, and start is held to 0..1 so the deck begins inside the track.
+		h	= Mathf.Abs(size);
+		start	= Mathf.Clamp01(start);
 		y	-= 15;
 	
 		yymin	= y - h/2;
 		yymax	= y + h/2;
 	
 		pos.x	= x;
-		pos.y	= yymin + start * size;
+		pos.y	= yymin + start * h;
 
 		strpos	= pos.y;
 		pos.z	= 69f;
